In the backup maintenance service, the four operations that return a SingleResponse each carry their own copy of the same failure handling: one branch logs and converts the response held by a ResponseException, another logs any other exception and returns it in the response. Only the payload type differs. Any change to how failures are logged or reported has to be repeated four times, and a missed copy would make the operations disagree. Keep that rule in a single place. Callers must get the same responses as today, and the same things must be logged.

The four operations that answer with a SingleResponse, namely InserirHistorico, SelecionarUltimoHistorico, SelecionarUltimoHistoricoValido and ObterInfoExecucao, all end in the same pair of catch clauses. The first clause takes a ResponseException, writes its Response through the Logger and converts it with ToSingleResponse. The second takes every other Exception, writes it with WriteException and puts it into a new SingleResponse. Between the copies only the type argument changes: int?, HistoricoBackupDto twice, and InfoExecucaoDto.

What is repeated here is a decision, not just some syntax. The decision is that a ResponseException already carries an answer, which should be logged and passed on as it stands, while anything else has to be logged and wrapped. If someone later wants to treat one of those cases differently, four places need the same change. A forgotten one still compiles and still returns a plausible response, so the difference would be easy to miss. That is reason enough to write the rule once.

I put the rule in a private generic method, CriarRespostaDeFalha, that takes the caught exception and returns a SingleResponse of the requested type. Each operation keeps its own try and a single catch for Exception, which returns the result of that method. The control flow of each operation stays readable where it is, and the only thing the catch still states is its payload type. I give that type explicitly, because it appears only in the return type and the compiler cannot infer it from the exception argument.

The other route would be to pass the whole body of each operation as a delegate to a wrapper that owns the try. That would remove even the short catch, but it would re-indent every body and put a lambda between the reader and code that is otherwise simple. It would also add a frame to the path of every successful call. The repetition worth removing is in the failure handling, so I leave the successful path alone.

The order of the clauses matters and has to survive the move. Today the runtime tries ResponseException first, so that type and anything derived from it never reach the general clause. In the shared method I use an as conversion followed by a null test, which accepts the same set of types, and I return from inside that branch. The general logging therefore cannot also run for a ResponseException, just as only one catch clause runs now.

Take InserirHistorico when the Add call throws an InvalidOperationException. Under the present lines the first clause does not match, the second calls WriteException with it, and the caller gets new SingleResponse<int?>(excp). Under the new lines the single catch passes the same object on, the conversion gives null, WriteException receives that object, and the result is new SingleResponse<T>(excp) with T being int?. The exception instance and the response type are the same in both cases.

Now take ObterInfoExecucao when something inside its try throws a ResponseException holding some response R. At present WriteResponse gets R and the caller receives R.ToSingleResponse<InfoExecucaoDto>(). Afterwards the conversion succeeds, WriteResponse gets R, and the return value is R.ToSingleResponse<T>() with T being InfoExecucaoDto. WriteException is called in neither version. When Logger is null, the null-conditional calls skip the logging and the response is still produced, before and after.

The generic parameter has no constraint. The existing uses already include int? alongside the two DTO types, and int? satisfies neither a class nor a struct constraint, so SingleResponse and ToSingleResponse cannot demand either of those. A more unusual constraint is improbable, and the compiler would point it out at once. A failure raised while a response is being logged or converted also behaves as it does now: it leaves the operation, because neither a catch clause nor the shared method guards against it.

One thing has to be checked in the logging extensions. If WriteResponse or WriteException picks up the calling member's name through a compiler-supplied argument, the log would name the shared method instead of the operation. That is probably not the case, but the signatures should be looked at, and if they do so the name has to be passed through. ReportarExecucaoBackup stays out of this, since it returns an IExecutionResponse and not a SingleResponse, so its failure answer is of another kind.

Tests should pin down both branches. For each of the four operations, one case should make a dependency throw a ResponseException and assert that the response content comes back and only WriteResponse is reached. Another should throw an ordinary exception and assert that it is carried in the response and only WriteException is reached. A case with a null Logger is worth having for one operation. Those cases should pass equally before and after the change, which is the best evidence that callers notice nothing.

@@ -52,6 +52,24 @@
 
     public class ManutencaoBDService : ServiceUnit, IManutencaoBDService
     {
+        /// <summary>
+        /// Logs a failure and wraps it in the response type of the calling method. A
+        /// ResponseException already carries a response, so that response is logged and converted;
+        /// any other exception is logged and returned inside a new response.
+        /// </summary>
+        private SingleResponse<T> CriarRespostaDeFalha<T>(Exception excp)
+        {
+            var responseExcp = excp as ResponseException;
+            if (responseExcp != null)
+            {
+                Logger?.WriteResponse(responseExcp.Response);
+                return responseExcp.Response.ToSingleResponse<T>();
+            }
+
+            Logger?.WriteException(excp);
+            return new SingleResponse<T>(excp);
+        }
+
         public SingleResponse<int?> InserirHistorico(NovoHistoricoBackupDto dto)
         {
             try
@@ -74,15 +92,9 @@
                 // The value returned by Add becomes the response payload.
                 return new SingleResponse<int?>(Options.Unit.HistoricoBackup.Add(entity));
             }
-            catch (ResponseException excp)
-            {
-                Logger?.WriteResponse(excp.Response);
-                return excp.Response.ToSingleResponse<int?>();
-            }
-            catch (Exception excp)
-            {
-                Logger?.WriteException(excp);
-                return new SingleResponse<int?>(excp);
+            catch (Exception excp)
+            {
+                return CriarRespostaDeFalha<int?>(excp);
             }
         }
 
@@ -101,15 +113,9 @@
 
                 return new SingleResponse<HistoricoBackupDto>(dto);
             }
-            catch (ResponseException excp)
-            {
-                Logger?.WriteResponse(excp.Response);
-                return excp.Response.ToSingleResponse<HistoricoBackupDto>();
-            }
-            catch (Exception excp)
-            {
-                Logger?.WriteException(excp);
-                return new SingleResponse<HistoricoBackupDto>(excp);
+            catch (Exception excp)
+            {
+                return CriarRespostaDeFalha<HistoricoBackupDto>(excp);
             }
         }
 
@@ -141,15 +147,9 @@
 
                 return new SingleResponse<HistoricoBackupDto>(dto);
             }
-            catch (ResponseException excp)
-            {
-                Logger?.WriteResponse(excp.Response);
-                return excp.Response.ToSingleResponse<HistoricoBackupDto>();
-            }
-            catch (Exception excp)
-            {
-                Logger?.WriteException(excp);
-                return new SingleResponse<HistoricoBackupDto>(excp);
+            catch (Exception excp)
+            {
+                return CriarRespostaDeFalha<HistoricoBackupDto>(excp);
             }
         }
 
@@ -234,15 +234,9 @@
 
                 return new SingleResponse<InfoExecucaoDto>(dto);
             }
-            catch (ResponseException excp)
-            {
-                Logger?.WriteResponse(excp.Response);
-                return excp.Response.ToSingleResponse<InfoExecucaoDto>();
-            }
-            catch (Exception excp)
-            {
-                Logger?.WriteException(excp);
-                return new SingleResponse<InfoExecucaoDto>(excp);
+            catch (Exception excp)
+            {
+                return CriarRespostaDeFalha<InfoExecucaoDto>(excp);
             }
         }
     }
